The mythical tooltip check is uneven between languages. When the player owns a mythical powerup, the hover is checked in both Korean and English. When they own none, which is the usual case in a fresh session, the fallback check runs the production tooltip postfix in Korean only. That leaves the English header, stack line and description untested in most runs. The fallback should cover both languages. It should keep reporting under the existing result name, pass only when both languages are left untouched, and name any language that fails in its detail text.

The mythical section first looks for a powerup the player owns with at least one mythical copy. If it finds one, it hovers the real `PowerupInfo` once in "ko" and once in "en" and records `mythical-hover-ko` and `mythical-hover-en`. If it finds none, it falls into the else branch. That branch switches to "ko" and creates a temporary `Powerup` named "Dracula" with id -1. It builds a decorated tooltip string by hand, sets it on the probe `ItemInfo`, and invokes the private `PowerupStatTooltipPatch.Postfix` through reflection. It then records `mythical-footer-postfix`, which passes only if the tooltip text still equals the decorated string and `NoFooter` finds no stats footer in it.

The gap is that the else branch never leaves Korean. Its decorated string contains the literals "신화" and "중첩: 1", and `setLanguage("ko")` is the only switch in that branch. The postfix's behaviour under English is never exercised on this path. English is also where `NoFooter` has the most to look for: the "Effect values update with each stack." sentence and a "\nStacks n" line. In a test session the player usually owns no mythical pickup, so the else branch is the path that normally runs. The bilingual coverage that the class summary promises is therefore mostly missing.

I want the fallback to mirror the owned branch and iterate over "ko" and "en". In each language it builds the decorated text from the active language's header, display name, stack line and description, sets it on the tooltip, runs the postfix, and checks that the text comes back unchanged with no footer. The temporary powerup only needs to be created and assigned to `hover.powerup` once, before the loop. The reflective lookup of `Postfix` can also be hoisted, since it does not depend on the language.

The two branches would then both spell out the mythical header and the stack line. The owned branch already writes `"<color=#ff2020>" + (language == "ko" ? "신화" : "MYTHICAL") + "</color>"` and `(language == "ko" ? "중첩: " : "Stacks: ") + copies` inline. Duplicating those ternaries in the fallback would let the two paths drift apart. I will move both into two small private static helpers next to `NoFooter`, one for the header and one for the stack line, and use them in both branches. The owned branch's check stays exactly as strict as before. It still requires the header substring, exactly one stack line followed by a non-digit or end of text, and no footer. Only the way the expected strings are spelled changes.

For the report I considered two options. One is to record `mythical-footer-postfix-ko` and `mythical-footer-postfix-en`, matching the owned branch's naming. The other is to keep the single `mythical-footer-postfix` result. Callers consume results by name. The test suite forwards every name except the chat glyph one to its expectations, and the native audit probably reports them by name as well. Renaming an existing result could break something that looks for it, so I keep the one name. Inside the loop I collect each language whose check fails. The result passes only when that list is empty, and on failure the detail names the failing languages. The detail still says the full mythical hover was not exercised, because that remains true of this path.

Here is the Korean case on both sides. Today the decorated text is "<color=#ff2020>신화</color> " followed by `MythicalArtifactService.DisplayName("Dracula")`, then "\n중첩: 1\n", then `DescriptionForStacks("Dracula", 1, 1)`. With the helpers, `MythicalHeader("ko") + " "` produces the same "<color=#ff2020>신화</color> " prefix, and `StackLine("ko", 1)` produces "중첩: 1". The Korean half of the check is therefore exactly the comparison made today.

In English the new loop produces "<color=#ff2020>MYTHICAL</color> " followed by the English display name, then "\nStacks: 1\n", then the English description. `NoFooter`'s regex `\nStacks \d+` needs a space directly after "Stacks", so the legitimate "Stacks: 1" line with its colon does not trip it. Only a real stacks footer would. If the postfix appended "\nStacks 1" or the "Effect values update with each stack." sentence in English, the English comparison would fail and the detail would read "…for: en". Today that slip cannot be caught on this path at all.

The display name and description are computed inside the loop, after `setLanguage`, so each language's expected text comes from the service in that language. Computing them once before the loop would compare an English tooltip against Korean text and fail for the wrong reason. The header and stack line are passed the loop variable for the same reason.

Restoration needs no new work. `setLanguage` bumps the revision on every switch as before, and the outer finally still resets the language index, the tooltip instance and the canvas. It still destroys `ordinaryStats`, which is assigned once exactly as now. The `state-restored` check compares the same globals as before. The temporary powerup keeps id -1, so `MythicalArtifactService.Count` should not see it as owned, just as today.

If `GetMethod` returns null, the first `Invoke` throws a `NullReferenceException`. As today, that lands in the catch and becomes the `exception` result. I am not adding a separate guard, because that would change what gets reported on that failure.

Callers will notice a few things. The fallback result keeps its name and still fails if the Korean comparison fails. It now also fails when only the English comparison does, and its detail text changes to mention both languages or to list the failing ones. No other result's name, order or wording changes. The comment above the branch currently says only the footer postfix is checked, with no language mentioned. I will extend it to say the check runs in both languages, so it stays accurate.

A test should pin down three things. On a session with no owned mythical pickup, `mythical-footer-postfix` passes with both languages exercised. The English pass uses "MYTHICAL" and "Stacks: 1". A footer appended in only one language is reported against that language. The existing test harness already forwards this result, so it picks up the stricter behaviour without changes.

@@ -109,8 +109,8 @@
             record("chat-text-unchanged", chat.text == "<link=\"player:17\"><color=#00FF00>똠똣 / 日本語 / 繁體中文</color></link> Ready" && chat.font == originalFont && chat.color == originalColor && chat.fontSize == originalSize && chat.enabled && chat.richText, "Ready remains English; original text/tags/font/style/renderer unchanged");
             record("chat-fallback-reuse", fallbackCount == (chat.font.fallbackFontAssetTable?.Count ?? 0), "Second coverage request reuses fallback assets");
 
-            // With no owned mythical powerup, only the footer postfix is checked, using a
-            // temporary powerup.
+            // With no owned mythical powerup, only the footer postfix is checked, in both
+            // languages, using a temporary powerup.
             Powerup active = ItemManager.Instance?.allPowerups?.Values.FirstOrDefault(powerup => powerup != null && MythicalArtifactService.Count(powerup.id) > 0);
             PowerupInfo hover = chat.gameObject.AddComponent<PowerupInfo>();
             if (active != null) {
@@ -120,22 +120,30 @@
                     int copies = MythicalArtifactService.Count(active.id);
                     hover.OnPointerEnter(null);
                     string content = tooltipText.text;
-                    string stackLine = (language == "ko" ? "중첩: " : "Stacks: ") + copies;
+                    string stackLine = StackLine(language, copies);
                     // A number-only matcher would let 11 satisfy stacks 1.  The
                     // terminator rejects a longer number.
-                    record("mythical-hover-" + language, content.Contains("<color=#ff2020>" + (language == "ko" ? "신화" : "MYTHICAL") + "</color>") && Regex.Matches(content, Regex.Escape(stackLine) + @"(?=\D|$)").Count == 1 && NoFooter(content), "Actual patched PowerupInfo hover; owned mythical pickup count=" + copies);
+                    record("mythical-hover-" + language, content.Contains(MythicalHeader(language)) && Regex.Matches(content, Regex.Escape(stackLine) + @"(?=\D|$)").Count == 1 && NoFooter(content), "Actual patched PowerupInfo hover; owned mythical pickup count=" + copies);
                 }
             } else {
-                setLanguage("ko");
                 ordinaryStats = ScriptableObject.CreateInstance<Powerup>();
                 ordinaryStats.name = "Dracula";
                 ordinaryStats.id = -1;
                 hover.powerup = ordinaryStats;
-                string decorated = "<color=#ff2020>" + "신화" + "</color> " + MythicalArtifactService.DisplayName("Dracula") + "\n" + "중첩: 1" + "\n" + MythicalArtifactService.DescriptionForStacks("Dracula", 1, 1);
-                tooltip.SetText(decorated, false);
                 // The postfix is private, so it is invoked by reflection.
-                typeof(PowerupStatTooltipPatch).GetMethod("Postfix", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { hover, null });
-                record("mythical-footer-postfix", tooltipText.text == decorated && NoFooter(tooltipText.text), "Exact production postfix passed; full mythical hover NOT exercised (no owned mythical)");
+                MethodInfo postfix = typeof(PowerupStatTooltipPatch).GetMethod("Postfix", BindingFlags.Static | BindingFlags.NonPublic);
+                List<string> footerFailures = new();
+                foreach (string language in new[] { "ko", "en" }) {
+                    setLanguage(language);
+                    // Built after the switch so the name and description match the active language.
+                    string decorated = MythicalHeader(language) + " " + MythicalArtifactService.DisplayName("Dracula") + "\n" + StackLine(language, 1) + "\n" + MythicalArtifactService.DescriptionForStacks("Dracula", 1, 1);
+                    tooltip.SetText(decorated, false);
+                    postfix.Invoke(null, new object[] { hover, null });
+                    if (tooltipText.text != decorated || !NoFooter(tooltipText.text)) { footerFailures.Add(language); }
+                }
+                // One result for both languages keeps the existing name; the detail names any
+                // language that failed.
+                record("mythical-footer-postfix", footerFailures.Count == 0, footerFailures.Count == 0 ? "Exact production postfix passed in ko and en; full mythical hover NOT exercised (no owned mythical)" : "Production postfix altered decorated text for: " + string.Join(", ", footerFailures) + "; full mythical hover NOT exercised (no owned mythical)");
             }
         } catch (Exception ex) {
             // GetBaseException unwraps the TargetInvocationException thrown by reflective calls.
@@ -167,6 +175,12 @@
 
     private static bool NoFooter(string text) => !text.Contains("MR_POWERUP_STATS") && !text.Contains("Effect values update with each stack.") && !Regex.IsMatch(text, @"\nStacks \d+");
 
+    // Header and stack line as the mythical hover writes them, shared so the owned and fallback
+    // paths expect the same text in each language.
+    private static string MythicalHeader(string language) => "<color=#ff2020>" + (language == "ko" ? "신화" : "MYTHICAL") + "</color>";
+
+    private static string StackLine(string language, int copies) => (language == "ko" ? "중첩: " : "Stacks: ") + copies;
+
     /// <summary>
     /// No wrapping, overflow allowed and a 1600x600 rect keep long probe text on one line for exact
     /// comparisons.
